The dungeon tests run the gate at only one difficulty. The load-and-clear test always picks normal with the player at level 5. The level saved for the dungeon, the raised level and hp of its foes and the reward card are therefore checked only for normal. Nothing shows that the chosen difficulty, rather than a fixed value, drives them. The text colour of a difficulty whose required level equals the player's level is also never checked. The tests should cover the easy difficulty end to end as well, and they should pin down how the gate shows a difficulty at exactly the player's level.

The dungeon load test is a single Fact. It opens the gate with `Gate(5)`, taps "normal", and expects "スナサソリのカード" as the card name and "獲得確率 100%" as the rate. After "gogogo" it expects the following: `dung_lv` is 5, both tagged foes are at level 5 with `nowhp` of 20 + 4 × 13, card 4 is in `pl.ownedcard`, and the clear shows "-スナサソリのカード-". Every expected value is the normal one. Suppose the gate wrote a constant 5 into `dung_lv`, or handed out the reward card of a fixed slot. The test would still pass, because normal happens to be the only choice it makes.

The fix is to make the test a Theory over the difficulty. Each row carries the button to tap, the level that difficulty should set, the reward index and the card name. Two pairs are known for certain. Easy is card 0, "ウサギのカード", at level 3. Normal is card 4, "スナサソリのカード", at level 5. Easy's level comes from the `Gate` helper's own setup, which gives easy, normal and hard the levels 3, 5 and 10. Both difficulties pay at a rate of 100, so the rate text stays "獲得確率 100%" in both rows, and the clear gives the difficulty's own card rather than a random common one. I leave hard out. Its rate of 30 would make the card a matter of chance, and its card name is not pinned down anywhere the test can lean on.

Keeping `Gate(5)` for both rows matters. At level 5 the player may choose both easy and normal. So the player's level does not change between the rows, and only the difficulty does. The easy row then shows that the dungeon's level follows the difficulty and not the player. The player is at 5, yet `dung_lv` must come out as 3 and the foes must be raised to 3.

The foe hp check needs a general form. The present comment gives level 5 as 20 + 4 × 13, which reads as 13 hp for each level above 1 on a base of 20. I write the expected hp as `20 + (level - 1) * 13` and reword the comment to say so, keeping 72 at level 5 as the worked value. The rule for other levels is probably the same linear raise, since the only data point is 4 × 13 at level 5. If the chara code uses a different curve, the easy row will show it. Under the new lines the normal row still expects 72, as today. The easy row expects 20 + 2 × 13 = 46 and `lv` 3, where the present test checks neither.

The comment "Card 4 is the normal difficulty's reward index." becomes false once the test is parameterised, so I reword it to speak of the chosen difficulty's index. `Assert.Contains(card, pl.ownedcard)` replaces the literal 4. The last name check is built as "-" + name + "-". For normal that is the same string as today. For easy it is "-ウサギのカード-". The test name already says "a chosen difficulty", so it fits the Theory and stays unchanged.

The second gap is the colour boundary. The gate colours a difficulty white when the player may choose it and red (0.8, 0, 0) when the level is above the player. Nothing checks the colour of a difficulty whose level equals the player's. The load test does go through with normal at exactly level 5, so choosing at the boundary is exercised indirectly. The colour is not. An off-by-one, such as a `<` where a `<=` belongs in the colouring, would paint normal red at level 5 while still letting it be chosen. That would mislead the player and fail no test.

I add a small Fact for it rather than turning the existing gate test into a Theory over the player's level. That test's later steps rely on normal and hard both being locked, and it taps hard expecting nothing to happen. A run at level 5 would need different expectations for half its steps. A separate test keeps each one's story readable. The new test opens `Gate(5)` and runs one frame. It then checks the following: "中級 Lv:5" on the normal text, white on both easytext and normaltext, and red on hardtext. It taps normal and checks that the card name shows "スナサソリのカード" and that the normal button's texture is `on`. I keep it to these assertions. I do not know whether tapping a locked difficulty clears an existing choice. I also do not know what texture an unchosen button has before anything is tapped, so I assert neither.

The new test sits just before the reward-rate Theory. It uses only helpers the file already has: `Gate`, `Text`, `Colour`, `Tap`, the shared `on` texture and `Host.Errors`. It needs no new import. `Color` and `GameObject.Find` are used the same way elsewhere in these tests.

A few edge cases remain. The load test ends by finding "c_name" through `Stage.Find`. The gate's own c_name belongs to the village scene, which is replaced when dungeon1 loads, so the only c_name left is the clear's. That holds for both rows. Both rows register the same "dungeon1" scene with two rabbits. The foes start at hp 20 and are probably at level 1 before the dungeon manager raises them, so the two rows differ only in the level the manager reads from `dung_lv`. Each row starts from `Stage.Fresh()` inside `Village`, so PlayerPrefs and the owned cards do not carry over between rows.

The result pins three things. The gate saves the chosen difficulty's level. The dungeon manager raises foes to that level and no higher. The clear awards the chosen difficulty's card. Separately, a difficulty at exactly the player's level is shown as open.

@@ -316,9 +316,13 @@
 		return body.GetComponent<chara>();
 	}
 
-	[Fact]
-	public void A_chosen_difficulty_loads_the_dungeon_raises_its_enemies_and_clearing_them_gives_the_reward_card()
-	{
+	[Theory]
+	[InlineData("easy", 3, 0, "ウサギのカード")]
+	[InlineData("normal", 5, 4, "スナサソリのカード")]
+	public void A_chosen_difficulty_loads_the_dungeon_raises_its_enemies_and_clearing_them_gives_the_reward_card(string difficulty, int level, int card, string name)
+	{
+		// At level 5 the player may choose both easy (3) and normal (5), so only the difficulty
+		// varies between the cases.
 		Gate(5);
 		GameObject clear = Clear();
 		Host.RegisterScene("dungeon1", 20, () =>
@@ -333,20 +337,22 @@
 		Assert.Null(GameObject.Find("GUIs"));
 		Assert.Equal(0f, Time.timeScale);
 
-		Tap("normal");
-		Assert.Equal("スナサソリのカード", Text("c_name"));
+		Tap(difficulty);
+		Assert.Equal(name, Text("c_name"));
+		// Both easy and normal pay their card at a rate of 100.
 		Assert.Equal("獲得確率 100%", Text("rate_reward"));
 		Tap("gogogo");
 		Host.Frames(3);
 		Assert.Equal("dungeon1", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		// The dungeon's level and the scene to return to are saved in PlayerPrefs.
-		Assert.Equal(5, PreviewLabs.PlayerPrefs.GetInt("dung_lv"));
+		Assert.Equal(level, PreviewLabs.PlayerPrefs.GetInt("dung_lv"));
 		Assert.Equal("dosvil", PreviewLabs.PlayerPrefs.GetString("dung_prename"));
 		GameObject[] foes = GameObject.FindGameObjectsWithTag("DUNGEONENEMY");
 		Assert.Equal(2, foes.Length);
-		// Foes are raised to level 5: hp 20 + 4 × 13 = 72.
-		foreach (GameObject f in foes) { Assert.Equal(5, f.GetComponent<chara>().lv); Assert.Equal(20 + 4 * 13, f.GetComponent<chara>().nowhp); }
+		// Foes are raised to the difficulty's level, not the player's: hp 20 + 13 per level above 1,
+		// so 20 + 4 × 13 = 72 at level 5.
+		foreach (GameObject f in foes) { Assert.Equal(level, f.GetComponent<chara>().lv); Assert.Equal(20 + (level - 1) * 13, f.GetComponent<chara>().nowhp); }
 
 		player pl = Stage.Find<player>("Player");
 		foreach (GameObject f in foes) f.GetComponent<chara>().damaged(1000, Vector3.zero, pl.gameObject);
@@ -355,10 +361,10 @@
 		foreach (GameObject f in foes) f.SendMessage("Disappear"); // the end of their die clips: they shrink away
 		Host.Frames(60);
 		Assert.Null(GameObject.Find("dungeonmanager"));
-		// Card 4 is the normal difficulty's reward index.
-		Assert.Contains(4, pl.ownedcard);
+		// The card is the chosen difficulty's reward index.
+		Assert.Contains(card, pl.ownedcard);
 		Host.Frames(30); // the card fades in, then its name shows
-		Assert.Equal("-スナサソリのカード-", Stage.Find<GUIText>("c_name").text);
+		Assert.Equal("-" + name + "-", Stage.Find<GUIText>("c_name").text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -393,6 +399,25 @@
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("GUIs"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void The_gate_shows_a_difficulty_at_exactly_the_players_level_as_open()
+	{
+		// At level 5, normal (level 5) is at the player's level, so it shows white like easy (3),
+		// while hard (10) alone shows red.
+		Gate(5);
+		Host.Frame();
+		Assert.Equal("中級 Lv:5", Text("normaltext"));
+		Assert.Equal(new Color(1, 1, 1), Colour("easytext"));
+		Assert.Equal(new Color(1, 1, 1), Colour("normaltext"));
+		Assert.Equal(new Color(0.8f, 0, 0), Colour("hardtext"));
+
+		// Choosing it marks its button and shows its reward card.
+		Tap("normal");
+		Assert.Equal("スナサソリのカード", Text("c_name"));
+		Assert.Same(on, GameObject.Find("normal").GetComponent<GUITexture>().texture);
 		Assert.Empty(Host.Errors);
 	}
 
